The questionnaire link window states two of its own rules more than once. How the settings file is located, read and parsed is written out both when the window loads its practice settings and again when the extra documents are chosen, with slightly different error handling. What counts as the general profile, "Allgemein", is spelled out three times. If one copy changes, the others can drift apart unnoticed. Each rule should exist once in this window, with no visible difference: same defaults, same offered profiles, same links, and templates still read fresh on every click.

Two pieces of knowledge are repeated here. LoadSettings builds the path to the settings file, checks that it exists, reads it and deserializes it case-insensitively. The extra-documents handler does the same four things with the same path expression and the same serializer option, only to pick DocumentTemplates instead of Praxis. Separately, the comparison of ProfileKey with "Allgemein", ignoring case, stands in the filter for the selector, in the choice of the default entry and in ApplySelectedProfileToLink.

The cause is simply that each place needs a different result from the same facts. One wants practice settings, another wants templates; one wants to offer a profile, another wants to leave the link bare. The facts themselves do not differ. If the storage folder, the serializer option or the general key ever changes, someone has to find every copy, and a missed one still compiles and fails quietly, because both settings readers swallow their errors.

For the settings I want one static method, ReadStoredSettings, that returns the whole AppSettingsModel, or null when there is nothing usable. Null is the right signal because the callers have different fallbacks: LoadSettings needs a default PracticeSettingsModel, while the click handler needs an empty template list. Returning a fresh default AppSettingsModel instead would make the result depend on whatever its initial property values are, which I would have to check first.

An obvious alternative is to keep the deserialized settings in a field and let the handler use that. I reject it because the comment above the template list states that templates are read on each click so that ones added after the window opened are offered. A stored copy would break that. The shared method therefore reads the file on every call and keeps nothing, and its summary says so.

LoadSettings then shrinks to one assignment: take Praxis from what was read, or create a new PracticeSettingsModel. That covers all the ways it reaches defaults today, namely a missing file, a read or parse exception, a document that deserializes to null, and a null Praxis. Four routes that are now spread over an if, a catch and an else collapse into one null-coalescing expression, while the result for each of them stays a default model.

Take a settings file that contains only an opening brace. Under the present lines, Deserialize throws, the catch in LoadSettings assigns a new PracticeSettingsModel, and in the handler the empty catch leaves templates with Count 0, so the check that follows is true. Under the new lines ReadStoredSettings returns null both times; LoadSettings again ends with a new PracticeSettingsModel, and the handler falls back to an empty list, also with Count 0.

There is one small difference in error handling to settle. LoadSettings composes the path before its try, whereas the handler composes it inside. I keep it before the try in the shared method, so loading the practice settings behaves exactly as now. For the handler this means a failure while composing the path would no longer be swallowed. The window has already evaluated the same expression when it loaded its settings, so that case is practically out of reach, and I prefer it to hiding such a fault in both places.

The handler currently copies the templates into its own list with AddRange. I keep a copy through ToList, which works from the Linq import the file already has, and use a new List of DocumentTemplateItem when the settings or their templates are null. Order and contents are those of the stored collection, as before. The existing comment about fresh reads and read errors remains true, so it can stay untouched.

For the profiles I add IsGeneralProfile, which holds the case-insensitive comparison and nothing else. It is tempting to fold the blank-key test from ApplySelectedProfileToLink into it, since both lead to the base link there. That would be wrong: the selector filter would then start offering disabled profiles with a blank key, and the default choice could land on one. The blank test stays beside the call in the link method, and the summary of the new method spells out the distinction.

Consider two disabled profiles, one with the key "allgemein" and one with the key " ". Today the filter keeps the first, because the comparison ignores case, and drops the second. With IsGeneralProfile the answers are still true and false, so the same entry is kept. If a profile with the key " " is enabled and selected, the link method still sets _generatedLink to _baseLink, now through the separate whitespace test rather than the general-profile one.

Nothing changes for the code that opens this window. The patients view model and the pending-request part of the inbox view model both construct it with a patient and a link, and the constructor signature is not involved. Both new methods are private and static, because neither needs window state; they depend only on the stored file or on the profile passed in. A shared settings service would be a larger step across other classes, and removing the repetition inside this window does not need it.

A test should pin down the fallbacks: a missing file, malformed JSON and a document without templates each give default practice settings where applicable and an empty template list. It should also write a template between two clicks and expect the second click to offer it, which guards against someone adding a stored copy later. For profiles it should cover "Allgemein" in mixed case while disabled, a disabled blank key that stays out of the selector, and an enabled blank key that yields the base link. Since the methods are private, these checks probably have to go through the window itself.

@@ -115,13 +115,22 @@
         }
 
         /// <summary>
+        /// True only for the general profile keyed Allgemein, in any letter case. A profile with a
+        /// blank key is not the general one, although it adds no parameter to the link either.
+        /// </summary>
+        private static bool IsGeneralProfile(AnamneseFormProfileModel profile)
+        {
+            return string.Equals(profile.ProfileKey, "Allgemein", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Offers the enabled profiles plus the general profile keyed Allgemein, even if that one
         /// is disabled.
         /// </summary>
         private void InitProfileSelector(AnamneseInboxViewModel inboxVm)
         {
             var profiles = inboxVm.FormProfiles
-                .Where(p => p.IsEnabled || string.Equals(p.ProfileKey, "Allgemein", StringComparison.OrdinalIgnoreCase))
+                .Where(p => p.IsEnabled || IsGeneralProfile(p))
                 .ToList();
 
             // With zero or one candidate there is nothing to choose, so the panel is hidden and
@@ -141,7 +150,7 @@
 
                 // Standard-Auswahl: erstes IsSelected-Profil, sonst Allgemein, sonst Index 0
                 var chosen = profiles.FirstOrDefault(p => p.IsSelected)
-                             ?? profiles.FirstOrDefault(p => string.Equals(p.ProfileKey, "Allgemein", StringComparison.OrdinalIgnoreCase))
+                             ?? profiles.FirstOrDefault(p => IsGeneralProfile(p))
                              ?? profiles.FirstOrDefault();
 
                 cmbFormProfile.SelectedItem = chosen;
@@ -167,8 +176,7 @@
             if (profile == null) return;
 
             // „Allgemein" / ohne Profil -> keinen Spezialfragebogen-Parameter.
-            if (string.Equals(profile.ProfileKey, "Allgemein", StringComparison.OrdinalIgnoreCase)
-                || string.IsNullOrWhiteSpace(profile.ProfileKey))
+            if (IsGeneralProfile(profile) || string.IsNullOrWhiteSpace(profile.ProfileKey))
             {
                 _generatedLink = _baseLink;
             }
@@ -184,26 +192,30 @@
         }
 
         /// <summary>
-        /// Settings are read case-insensitively; a missing Praxis section, a missing file, or any
-        /// read or parse error gives default settings.
+        /// Reads the settings file afresh on every call, matching property names
+        /// case-insensitively. Returns null when the file is missing or cannot be read or parsed,
+        /// so that each caller chooses its own fallback.
+        /// </summary>
+        private static AppSettingsModel ReadStoredSettings()
+        {
+            var settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", AppSession.SettingsFileName);
+            if (!File.Exists(settingsPath)) return null;
+
+            try
+            {
+                var json = File.ReadAllText(settingsPath);
+                return JsonSerializer.Deserialize<AppSettingsModel>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// A missing Praxis section, a missing file, or any read or parse error gives default
+        /// settings.
         /// </summary>
         private void LoadSettings()
         {
-            var settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", AppSession.SettingsFileName);
-            if (File.Exists(settingsPath))
-            {
-                try
-                {
-                    var json = File.ReadAllText(settingsPath);
-                    var settings = JsonSerializer.Deserialize<AppSettingsModel>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    _praxisSettings = settings?.Praxis ?? new PracticeSettingsModel();
-                }
-                catch { _praxisSettings = new PracticeSettingsModel(); }
-            }
-            else
-            {
-                _praxisSettings = new PracticeSettingsModel();
-            }
+            _praxisSettings = ReadStoredSettings()?.Praxis ?? new PracticeSettingsModel();
         }
 
         /// <summary>
@@ -245,19 +257,8 @@
             // Templates are read fresh from the settings file on each click, not from
             // _praxisSettings, so templates added after the window opened are offered. Read errors
             // leave the list empty and lead to the no-templates message.
-            var templates = new List<DocumentTemplateItem>();
-            try
-            {
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", AppSession.SettingsFileName);
-                if (File.Exists(path))
-                {
-                    var json = File.ReadAllText(path);
-                    var settings = JsonSerializer.Deserialize<AppSettingsModel>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    if (settings?.DocumentTemplates != null)
-                        templates.AddRange(settings.DocumentTemplates);
-                }
-            }
-            catch { }
+            var templates = ReadStoredSettings()?.DocumentTemplates?.ToList()
+                            ?? new List<DocumentTemplateItem>();
 
             if (templates.Count == 0)
             {
